The full text gathered during the merge leaves out every page that has no OCR output, so born-digital pages in a mixed document cannot be found by their content. Include those pages' own text, in page order. Pages without text should add nothing, and an unreadable one should not stop the merge.

When a page has OCR output, its text is read from the merged page and appended to `sb`. The else branch, for a page without OCR output, only deletes the leftover split image. Nothing from that page reaches `sb`, even though it may hold perfectly good text of its own. Such a page probably skips OCR precisely because its text is already there, so the gap falls on the pages that are easiest to read.

Take a two-page document where page 0 is digital and reads "Invoice 17", and page 1 is scanned and its merged page reads "Total 40". Today `sb` ends up with only the "Total 40" line. With the new behaviour it holds "Invoice 17" and then "Total 40", because each page is appended as the loop reaches it. If page 0 has no text at all, the result is the same as today's.

The simplest route would be to read the text once after the if/else for every page, but that treats both kinds of page alike, and I don't want that. `AppendLine` on an empty string still writes a line break, so a document of blank pages without OCR output would go from an empty string to a string of line breaks. A page whose content cannot be extracted would also raise an exception in a merge that never tried to read it before. So the else branch appends only text that is not white space, and on an exception it logs a warning and carries on. The OCR branch keeps its unconditional append and still lets exceptions through. Both branches share a small `ExtractPageText` method, so the extractor is set up in one place.

The text is fetched before anything is appended, so a failure leaves no partial line in `sb`. A test should pin down the mixed document and its order, a blank page without OCR output adding nothing, and a failing extraction on such a page leaving the other pages' text intact. `JobControlActor` creates this actor through `Props.Create` without arguments, and that keeps working. Whatever consumes the full text will see longer content for mixed documents, which is the purpose.

@@ -68,6 +68,11 @@
             });
         }
 
+        private static string ExtractPageText(PdfPage page)
+        {
+            return new PdfContentExtractor(page).ExtractText();
+        }
+
         private void Run(PageProgressMessage msg, DocMergeProcessObject mergeProcessObject)
         {
             // Storing by page number means a repeated page replaces the earlier message instead of
@@ -134,16 +139,27 @@
 
                         File.Delete(pageProgress.PagePdfFilename);
 
-                        PdfContentExtractor contentExtractor = new PdfContentExtractor(pdfFixedDocument.Pages[page]);
                         // Text is read from the merged page, so it includes the OCR layer drawn
                         // just above.
-                        sb.AppendLine(contentExtractor.ExtractText());
+                        sb.AppendLine(ExtractPageText(pdfFixedDocument.Pages[page]));
                     }
                     else
                     {
                         // A page without OCR output may still have its split image in the temp
                         // folder, and that image is removed here.
                         if (File.Exists(pageProgress.PageImageFilename)) File.Delete(pageProgress.PageImageFilename);
+
+                        // The page's own text belongs in the full text too. A page without text
+                        // adds no empty line, and an unreadable one does not stop the merge.
+                        try
+                        {
+                            string originalText = ExtractPageText(pdfFixedDocument.Pages[page]);
+                            if (!String.IsNullOrWhiteSpace(originalText)) sb.AppendLine(originalText);
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Warn(String.Format("{0}: PdfOverlay could not read the text of page {1}", msg.DocData.ProcessGuid, page), ex);
+                        }
                     }
 
                     // The thumbnail is rendered from page 0 after it has been merged and replaces
